RELATION-TYPE is optional on a communication relation, but the model never says so: callers have to compare the string with null and pass null to clear it. Let them ask directly whether a relation type is present and remove it, with change notification.

SetRelationType stores whatever string it gets in mRelationType and raises OnChanged. The field is marked 0..1, and its declaration carries no initial value, so null is already what a missing RELATION-TYPE looks like. Nothing next to the field says this, though. Its neighbour mValueType has a separate flag with a comment explaining how absence is recorded. A caller who wants to know whether the text is present has to test the string, and one who wants it gone has to guess that SetRelationType(null) is the way.

I add a presence query and a reset beside the setter, and document the null convention on the field. The traverser already asks HasDesc and HasDiagCommLink before it visits those parts of a relation, so the same style of question will be familiar to callers. I don't copy the flag used for the value type: that exists because an enum cannot be null, whereas a string can, and a second field would only be something to keep in step with the first.

The edge case that matters is empty text. After SetRelationType("") the field holds an empty string, and the new query answers true, because the element is there even though it has no content. Treating empty as absent would blur two different states. After SetRelationType("PRE") the query is also true; after a reset the field is null and the query is false. SetRelationType(null) keeps working as it does today, storing null and raising OnChanged, and the query then answers false too, so existing callers need no change.

The reset raises OnChanged every time, even when nothing was set, which matches the setter's unconditional notification. A test should pin down false on a relation that never received a relation type, true for both "PRE" and "", and false again after a reset and after setting null. It should also check that the reset marks the element as changed.

@@ -123,6 +123,23 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// An empty relation type still counts as present; only null means that there is none.
+    /// </summary>
+    public bool HasRelationType()
+    {
+      return mRelationType != null;
+    }
+
+    /// <summary>
+    /// Removes the relation type, so that HasRelationType returns false afterwards.
+    /// </summary>
+    public void ResetRelationType()
+    {
+      mRelationType = null;
+      OnChanged();
+    }
+
     public VCommRelationValueType GetValueType()
     {
       return mValueType;
@@ -254,6 +271,9 @@
     /// An enum field cannot be null, so this flag records whether mValueType holds a real value.
     /// </summary>
     protected bool mHasValueType;
+    /// <summary>
+    /// Null stands for an absent relation type, so no separate flag is needed.
+    /// </summary>
     protected String mRelationType;  //0..1 RELATION-TYPE
     protected VCommRelationValueType mValueType;  //0..1 VALUE-TYPE
     protected IInParamIfSnrefOutParamIfSnrefChoice mpInParamIfSnrefOutParamIfSnrefChoice;  //0..1 INPARAMIFSNREF or OUTPARAMIFSNREF
